The storage panel has three drop handlers: one each for drops from the inventory, the hotbar and the storage itself. Each repeats the same rule: act only when a storage slot is hovered, then forget the hover. The slot wiring also repeats the full path to the HUD on every line. The rule should live in one place so the three sources cannot drift apart. Drop behaviour must not change.

`OnInventorySlotUpSlot`, `OnHotKeyUpSlot` and `OnUpSlot` are all built the same way. Each checks `currentHoverSlot != -1`, runs a transfer through `GameController.instance.storage` with the released slot and the hovered one, and then sets `currentHoverSlot` back to -1 whatever happened. Only the transfer differs. The hotbar one also reselects the current hotkey, and the storage-to-storage one skips a drop onto the slot it came from. The "hovered, then reset" rule is the core of how this panel handles drops. Right now it is copied three times, so a future change, such as a different sentinel or an extra reset step, has to be made three times.

I want a single private helper that owns the rule. It takes the work to do as a `System.Action<int>` that receives the hovered index. If a slot is hovered it calls the action, and then it always clears the hover. I keep the reset after the action, as the handlers do now, so the order stays the same even if a transfer somehow leads back into this panel. Another option is a "take and clear the hover" function that returns the old index, with each handler checking for -1 itself. That clears the hover before the transfer, which changes the order, and it still leaves the -1 test copied in every handler. I fully qualify `System.Action` because pulling in the whole `System` namespace next to `UnityEngine` would make `Object` ambiguous.

The extra condition in `OnUpSlot` moves inside its lambda as `hover != up`. The outer `-1` test stays in the helper. Here are two examples. A storage slot released as `up = 2` over hovered slot 5 calls `FromStorageToStorage(2, 5)` and leaves the hover at -1, both now and after the change. Released as `up = 5` over hovered slot 5, it makes no transfer and the hover still ends at -1 in both versions. With nothing hovered, none of the three handlers calls anything, and the hover stays at -1. The lambdas receive the same value they used to read from the field, so the arguments do not change.

The second place is `AddUISlot`. It spells out `GameController.instance.hud` four times to subscribe the inventory and hotkey handlers. A local `hud` captured once makes the wiring easier to read. The handlers were already resolved at the moment of subscription, so the result is the same delegates, added in the same order: down, dragging, inventory up, hotkey up. The public method names stay the same, because the inventory and hotkey panels probably call `OnInventorySlotUpSlot` and `OnHotKeyUpSlot` directly, and `ShowSlots` is untouched for the HUD controller.

A test should pin down the handlers, not the helper. For each of the three handlers, check that a release with no hover calls no transfer. Check that a release over a hovered slot calls the matching transfer with (released, hovered). Check that `OnUpSlot` over its own slot calls nothing. Check that the hover is -1 afterwards in every case, including after a hotbar drop, which also reselects the hotkey.

@@ -38,10 +38,11 @@
 		slot.onEnterSlot += OnEnterSlot;
 		slot.onExitSlot += OnExitSlot;
 		slot.onUpSlot += OnUpSlot;
-		slot.onDownSlot += GameController.instance.hud.ui_Inventory.OnDownSlot;
-		slot.onDragging += GameController.instance.hud.ui_Inventory.OnDragging;
-		slot.onUpSlot += GameController.instance.hud.ui_Inventory.OnStorageUpSlot;
-		slot.onUpSlot += GameController.instance.hud.ui_HotKeys.OnStorageUpSlot;
+		var hud = GameController.instance.hud;
+		slot.onDownSlot += hud.ui_Inventory.OnDownSlot;
+		slot.onDragging += hud.ui_Inventory.OnDragging;
+		slot.onUpSlot += hud.ui_Inventory.OnStorageUpSlot;
+		slot.onUpSlot += hud.ui_HotKeys.OnStorageUpSlot;
 		return slot;
 	}
 
@@ -68,25 +69,34 @@
 
 	public void OnInventorySlotUpSlot(int up)
 	{
-		if (currentHoverSlot != -1)
-			GameController.instance.storage.FromInventoryToStorage(up, currentHoverSlot);
-		currentHoverSlot = -1;
+		DropOnHoveredSlot(hover => GameController.instance.storage.FromInventoryToStorage(up, hover));
 	}
 
 	public void OnHotKeyUpSlot(int up)
 	{
-		if (currentHoverSlot != -1)
+		DropOnHoveredSlot(hover =>
 		{
-			GameController.instance.storage.FromHotKeyToStorage(up, currentHoverSlot);
+			GameController.instance.storage.FromHotKeyToStorage(up, hover);
 			GameController.instance.hud.ui_HotKeys.ReselectCurrentHotkey();
-		}
-		currentHoverSlot = -1;
+		});
 	}
 
 	public void OnUpSlot(int up)
 	{
-		if (currentHoverSlot != -1 && currentHoverSlot != up)
-			GameController.instance.storage.FromStorageToStorage(up, currentHoverSlot);
+		DropOnHoveredSlot(hover =>
+		{
+			if (hover != up)
+				GameController.instance.storage.FromStorageToStorage(up, hover);
+		});
+	}
+
+	/// <summary>
+	/// Runs the drop against the hovered storage slot, if any, then forgets the hover.
+	/// </summary>
+	private void DropOnHoveredSlot(System.Action<int> drop)
+	{
+		if (currentHoverSlot != -1)
+			drop(currentHoverSlot);
 		currentHoverSlot = -1;
 	}
 
